The settings context manager can only hold one context at a time. Loading a context under a new name throws out the one already there, so a saved document with several contexts comes back with only its last one, and looking up the others finds nothing.

Contexts with different names should live side by side until they are unloaded, so loading one directly no longer deletes another. Reloading a name should still keep its workstation ID and PIN. Restoring a document should bring back every context in it, and still drop previously held contexts that it does not name.

The loss comes from the storing branch of LoadSettingsContext. Whenever Count is not zero it takes this[0], unhooks its Settings events, and removes it before the new context is added. Only after that does it compare names. The name decides whether the old workstation ID and PIN carry over or a Deleted event fires, but it does not decide whether the old entry survives. So a list type that could hold many contexts never ends up with more than one through this method.

Deserialize makes this visible. It walks the "contexts" array and calls LoadSettingsContext for each entry with a name and settings, discarding the result. Take an empty manager and a document with entries A and B. Loading A adds it. Loading B finds A at position zero, removes it, raises SettingsContextDeleted for A, and adds B. The list ends as B alone, even though the document is an array that describes two contexts.

This matters to the rest of the program because contexts are looked up by name. The RPC server fetches the context named in a gateway's config and reads WorkstationID and HostPIN straight from the result, and several datasets do a similar lookup to reach Settings. For a gateway that refers to A in the example above, the lookup has nothing to return. The consumers already think in terms of many named contexts; it is the store that does not.

The right key for replacement is therefore the name, not the position. I look up the index of an entry whose Context matches case-insensitively, using the same EqualsNoCase comparison the branch already uses to recognise a reload. If there is one, this is a reload: the old entry is unhooked, its identity is carried over, and the new object takes its slot. If there is none, the new context is simply added and nothing else is touched.

I write the reloaded context back at its index instead of removing it and adding it at the end. With one entry the two are the same, but with several, a remove and add would move a context to the back on every reload. Anything that walks the list, including whatever writes the contexts array, would then see the order shift for no reason. Assigning to the slot keeps the order stable.

The identity rule for reloads stays as it is. The existing context's WorkstationID and HostPIN win over the incoming ones, and when both the old and new contexts have Settings, those values are initialised from the old Settings too. If A is held with ID one and is loaded again with ID two, it still reports ID one. What changes is that this now works for A wherever it sits in the list. Today, if B was loaded in between, A is already gone, and the ID passed in or generated for the second load is what sticks.

With nothing being pushed out, the branch that warns about one context overwriting another has no case left, so it goes, and so does the Deleted event it raised. That event is the one a subscriber would notice: loading B directly while A is held no longer announces A's deletion, because A is not deleted. It also fired while m_crit was still held, according to the comment beside it, so a handler that called out to other code ran inside the lock. Losing that is a welcome side effect.

Deserialize needs its own thought, because today the replacement also gives it a kind of restore meaning. If the manager holds A and a document containing only B is loaded, the result is B. If I changed only the load method, the result would become A and B, and repeated restores would pile up stale contexts. So Deserialize takes a copy of the held contexts before the loop, records the names the document mentions, and afterwards unloads any earlier context that is not among them. Holding A and restoring a document with B still ends with B alone; holding A and restoring one with B and C ends with B and C.

The removal goes through UnloadSettingsContext, which takes a context name and raises SettingsContextDeleted, so subscribers still hear about contexts a restore drops. The order does shift: the Deleted events now come after the Added events of the restored contexts, where today the deletion comes first. I think that is the better order, since the new contexts are in place before the old ones go, but a handler that relies on the old sequence would still have to be checked.

A restore that achieves nothing must not empty the manager. LoadSettingsContext returns null when an entry's settings fail to load, and it builds contexts named "Root" without storing them. Today neither case pushes out the held context. So I only go on to the unloading step once at least one entry has really been stored, which I check by asking GetContext for that name and comparing it with the object the load returned. Comparing objects matters: if A is already held and its reload fails, finding the old A must not count as success. It also keeps the rule about which names are stored in one place.

An entry that is named but has empty settings is still skipped for loading, but its name counts as mentioned. The same holds for an entry whose load fails. If A is held and the document lists A with unusable settings next to a good B, the result is the old A plus B. Dropping A there would punish a context the document explicitly names. The non-object entry still throws partway, as the doc comment says, and since the unloading sits after the loop, that path drops nothing.

I limit removal to contexts that were present before the loop started. Handlers of the Added event, or another thread, could load a further context while a restore is running, and comparing against the live list at the end would throw that context away. The copy avoids this. I don't hold the lock across the whole restore, because every load raises an event, and keeping the lock around handlers is exactly what I am glad to lose elsewhere.

I considered keeping direct loads exclusive and letting only Deserialize store several contexts. That would need some mode on LoadSettingsContext, and a direct load into a restored set would still have to decide which entries to evict; taking this[0] would be arbitrary. One rule for both paths is easier to explain. The cost is that a caller who switches contexts by loading a new name now has to unload the old one, and whether any caller depends on the implicit eviction should be checked.

Tests should pin down a few results. A document with A and B leaves both, in document order, with no Deleted event. Loading A, then B, then "a" directly leaves two entries, with the reloaded one first and its original workstation ID and PIN intact. Restoring B over A leaves only B and raises Deleted once for A. Restoring a document whose only entry fails to load, or is named "Root", leaves A alone. Finally, a setting change in either of two held contexts should raise SettingsContextChanged on the manager, while the Settings of a replaced context should no longer do so.

@@ -3,7 +3,8 @@
  * SettingsContext holds a context name, a workstation ID, a host PIN and an optional Settings
  * object, and writes that Settings as a nested JSON string. SettingsContextManager builds contexts
  * through LoadSettingsContext, either from its own Deserialize or from direct calls. Each stored
- * context replaces the current first entry and raises Added and Deleted events. A Settings change
+ * context takes the place of the entry with its name, or joins the list, and raises Added; unloading
+ * a context raises Deleted. A Settings change
  * flows up through its context to the manager's SettingsContextChanged event. The manager's own
  * methods take the m_crit critical section around list access.
  */
@@ -160,7 +161,9 @@
         /// <summary>
         /// Expects {"contexts":[...]}, the shape Serialize writes. A missing or empty array returns
         /// with no change. A non-object entry throws partway, leaving earlier entries already
-        /// loaded. Entries with an empty context or empty settings are skipped.
+        /// loaded and dropping none. Entries with an empty context or empty settings are skipped.
+        /// Once at least one entry is stored, contexts that were held before and are not named in
+        /// the array are unloaded.
         /// </summary>
         public void Deserialize(string json)
         {
@@ -176,6 +179,11 @@
 
             if (settingsctxs is null || settingsctxs.Count == 0)
                 return;
+
+            // Only contexts held before the load can be dropped after it.
+            var previous = GetAllContexts();
+            var named = new List<string>();
+            bool stored = false;
 
             foreach(JsonValue settingsctx in (IEnumerable<JsonValue>)settingsctxs)
             {
@@ -187,13 +195,31 @@
                 string hostpin       = JsonObjectHelper.GetJsonString((JsonObject)settingsctx, "hostpin", Utility.PrxConfig.WorkstationConfig.NewPIN());
                 var    settings      = JsonObjectHelper.GetJsonString((JsonObject)settingsctx, "settings", "");
                 
-                if (context != null && context.Length > 0 && settings != null && settings.Length > 0)
-                {
-                    // Each named, non-Root load replaces the first entry, so entries A then B
-                    // leave only B stored and fire SettingsContextDeleted for A. The result is
-                    // discarded: a failed load only logs and returns null.
-                    _ = LoadSettingsContext(context, settings, workstationid, hostpin);
-                }
+                if (context != null && context.Length > 0)
+                {
+                    // Counts as named even when the settings are empty or fail to load.
+                    named.Add(context);
+
+                    if (settings != null && settings.Length > 0)
+                    {
+                        // A failed load only logs and returns null, and "Root" is built but not
+                        // stored, so compare with what the list really holds.
+                        var loaded = LoadSettingsContext(context, settings, workstationid, hostpin);
+
+                        if (loaded != null && GetContext(context) == loaded)
+                            stored = true;
+                    }
+                }
+            }
+
+            // Nothing usable in the document: keep what was there.
+            if (!stored)
+                return;
+
+            foreach (var ctx in previous)
+            {
+                if (!named.Any(n => n.EqualsNoCase(ctx.Context)))
+                    UnloadSettingsContext(ctx.Context);
             }
         }
 
@@ -256,7 +282,8 @@
 
         /// <summary>
         /// Returns null only when the supplied Json fails to load. With Json null the context gets
-        /// no Settings and no change wiring.
+        /// no Settings and no change wiring. Contexts of other names stay loaded; reloading a name
+        /// takes over its place in the list.
         /// </summary>
         public SettingsContext LoadSettingsContext(string Context, string Json = null, string WorkstationID = null, string HostPIN = null)
         {
@@ -315,54 +342,41 @@
                 // built and returned.
                 if (Context != "" && Context != "Root")
                 {
-                    if (Count != 0)
+                    // Only an entry of the same name is replaced.
+                    int index = FindIndex(c => c.Context.EqualsNoCase(Context));
+
+                    if (index >= 0)
                     { 
-                        // The first entry is removed before each add, so loads through this method
-                        // never leave more than one entry.
-                        var defaultsettingsctx = this[0];
-
-                        if (defaultsettingsctx.Settings != null)
+                        var existingctx = this[index];
+
+                        Debug.Log.WriteWarning("SettingsContextManager.LoadSettingsContext Warning reloading settings context from {0}", Context);
+
+                        if (existingctx.Settings != null)
                         {
                             // Unhook before removal so the dropped Settings can no longer raise
                             // the manager's SettingsContextChanged.
-                            defaultsettingsctx.Settings.SettingsChangedOccasionally -= defaultsettingsctx.OnSettingsChanged;
-                            defaultsettingsctx.SettingsContextChanged -= OnSettingsContextChanged;
+                            existingctx.Settings.SettingsChangedOccasionally -= existingctx.OnSettingsChanged;
+                            existingctx.SettingsContextChanged -= OnSettingsContextChanged;
                         }
-
-                        Remove(defaultsettingsctx);
 
                         // Reloading the same name keeps the old workstation ID and PIN over the
                         // ones passed in or generated above. This applies both to the context and
                         // to its Settings.
-                        if (defaultsettingsctx.Context.EqualsNoCase(Context))
+                        settingsctx.WorkstationID = existingctx.WorkstationID;
+                        settingsctx.HostPIN = existingctx.HostPIN;
+
+                        if (settings != null && existingctx.Settings != null)
                         {
-                            Debug.Log.WriteWarning("SettingsContextManager.LoadSettingsContext Warning reloading settings context from {0}", Context);
-
-                            settingsctx.WorkstationID = defaultsettingsctx.WorkstationID;
-                            settingsctx.HostPIN = defaultsettingsctx.HostPIN;
-
-                            if (settings != null && defaultsettingsctx.Settings != null)
-                            {
-                                settings.InitWorkstationID(defaultsettingsctx.Settings.WorkstationID);
-                                settings.InitHostPIN(defaultsettingsctx.Settings.HostPIN);
-                            }
-                        }
-                        else
-                        {
-                            Debug.Log.WriteWarning("SettingsContextManager.LoadSettingsContext Warning settings context from {0} overwrites context from {1}", 
-                                Context, defaultsettingsctx.Context);
-
-                            // This Deleted event fires while m_crit is still held, unlike the
-                            // Added event below.
-                            if (SettingsContextDeleted != null)
-                            {
-                                Debug.Log.WriteInfo("SettingsContextManager.LoadSettingsContext firing SettingsContextDeleted ctx={0}", defaultsettingsctx.Context);
-                                SettingsContextDeleted(this, new SettingsContextChangedEventArgs(defaultsettingsctx));
-                            }
+                            settings.InitWorkstationID(existingctx.Settings.WorkstationID);
+                            settings.InitHostPIN(existingctx.Settings.HostPIN);
                         }                        
                     }
 
-                    Add(settingsctx);
+                    // A reload keeps its slot so the order of the contexts stays stable.
+                    if (index >= 0)
+                        this[index] = settingsctx;
+                    else
+                        Add(settingsctx);
 
                     // Only a context with Settings is wired. The chain runs from the Settings
                     // change to OnSettingsChanged, then to the context event and on to
